When someone leaves the sundries page for the basket and comes back, the page rebuilds the whole list but forgets where they were. The header loses its selected category, and nothing takes the user back to the category they were looking at. Each rebuild also leaves behind the previous pass's list rows and per-item counter records. Returning should bring back the same category and position within it, or the first category if that one is gone. Rebuilds should start clean. A starting category passed in should match category titles the same trimmed way the header does.

The page shows sundries grouped by category. Each category is a child Grid of MainGrid, and its AutomationId holds the raw title. CatHeader holds one item per category, using the trimmed title. On disappearing, the page sets its state back to Loading, so the next Success from the view model counts as a change. SetState then posts DataToView, which calls MainGrid.Children.Clear() and CatHeader.Reset() and rebuilds everything. The first visit gets a starting selection from MainGrid_SizeChanged. That handler guards on FirstLaunch and clears it once it has selected something, so it never runs again for this page instance.

That is where returning falls down. Say categories sit at Y 0, 500 and 1200, and the user is at ScrollY 650 when they tap the basket button. The scroll handler's rule (the first category whose next sibling starts more than 200 units below the offset) gives the second category, because 650 is below 1200 − 200 = 1000. When they come back, DataToView resets the header, so it shows no selection. FirstLaunch is already false, so nothing selects a category. Nothing in the code scrolls back to the second category either. The only thing that could fix the header is a later scroll gesture.

I want to remember two things on disappearing: which category is in view, and how far into that category the offset is. The rebuild should then use both. I prefer a category plus an offset inside it over a raw ScrollY. The rebuild happens because basket data may have changed, and a raw offset is only right if everything above it has exactly the same height. A category title survives a rebuild. The offset inside it keeps the user on the same row in the usual case where nothing changed. For the example, I record the second category with an offset of 650 − 500 = 150. On return I select it and scroll to its new Y plus 150, which gives 650 again when the layout is unchanged.

The code already finds categories by title in three places, each with its own loop. ItemSelected compares the trimmed AutomationId against the event title. The Scrolled handler carries the offset rule inline. MainGrid_SizeChanged compares the untrimmed AutomationId against CategoryName. Restoring needs the same lookups a fourth and fifth time, so I am pulling them into small helpers. One finds a category grid by title, one gives the category at an offset, and one selects a category and records it as current. The Scrolled handler keeps its 500 ms debounce and its special case at the top, and hands the rest to these helpers. The rule itself does not change: with the same three grids, 350 still gives the second category and 250 the first.

The lookup helper compares trimmed against trimmed and returns null for an empty title. That matches the old ItemSelected behaviour, where a placeholder grid with an empty AutomationId meant no scroll. It does widen MainGrid_SizeChanged: a CategoryName of "Cleaning" now finds a category titled " Cleaning ", which the untrimmed comparison missed. A name that matched before, with the same whitespace on both sides, still matches. The header already works on trimmed titles, so the starting category should too. I am rewriting the CategoryName and MainGrid_SizeChanged comments to match. The one caller I know of passes an empty Message, so for it the first branch still never runs.

Recording happens only when State is Success. If the page disappears while still Loading, MainGrid may hold an old, hidden list, and its scroll position means nothing. In that case any earlier record and pending flag stay as they are, so a restore still waits for the next rebuild. At ScrollY 0 or below I record the first category, as the Scrolled handler does at the top. I do not use the offset rule there, because with a short first category the rule would pick the second one. The offset inside the category is floored at zero.

The restore runs at the end of the try block in DataToView, after the loop has built every category. It clears the pending flag and FirstLaunch before it does anything else. Clearing FirstLaunch matters: if the first visit's SizeChanged never got to select anything, the rebuild's size change would otherwise select the first category and fight the restore. If the remembered category still exists, I post the restore to the main thread. Otherwise, if there is at least one category, I select the first one and scroll to the top, so the header is never left empty. Only the posting of the restore sits inside the try, so a failure inside the posted restore runs after DataToView has returned and does not fall through to the existing Error state.

The awkward part is timing. Grids built inside DataToView have not been laid out yet. Their Height is still the −1 default and their Y is 0, so scrolling to them right away would jump to the top. Relying on MainGrid.SizeChanged firing again is fragile: a rebuild with identical content may leave MainGrid the same size. So the restore looks the grid up again, waits in 50 ms steps until it has a positive height, and gives up after a fixed number of attempts, twenty, which caps the wait at about a second. It looks the grid up again each time, so a rebuild during the wait is picked up instead of leaving a stale reference.

Once the grid is laid out, I select its trimmed title and scroll, without animation, to its Y plus the saved offset. The offset is capped at the grid's height, so a category that shrank lands at its end rather than deep inside the next one. An instant scroll feels right for coming back, unlike the animated scroll used when the user picks a category. The scroll raises Scrolled, and after the debounce that handler selects the category at the new offset. For an unchanged layout that is the same category I recorded, because I recorded it with the same rule.

ItemSelected now also records the matching category as current. The Scrolled handler and the starting selection in MainGrid_SizeChanged go through the select helper, so the remembered category stays in step with what the header shows. The ItemSelected scroll target stays 10 units above the grid's top, and the size handler keeps its 10 ms delay before selecting and scrolling.

Two things in DataToView make repeated rebuilds untidy, and coming back now rebuilds as a matter of course. MainGrid.RowDefinitions is never cleared, so every pass adds one Auto row per category on top of the earlier ones. The empty rows can still take up row spacing at the bottom of the list, which matters now that positions are restored. SundriesCounters gets one more entry per sundry on every pass, and its comment even says nothing clears it. I clear both alongside the existing Children.Clear() and update that comment. SundriesCounters is created lazily, so the clear has to tolerate a null list on the first pass.

Some edge cases. With an empty category list, the offset helper returns null, the select helper ignores null, and the restore does nothing. If the remembered title disappears from the new data, the lookup fails and the fallback to the first category applies. An Error state after leaving does not clear the pending flag, so a later Success still restores. The class header comment and the OnDisappearing comment describe disappearing as only a reset to Loading, so both need a sentence about recording the position.

A test should pin down the offset rule with the 0/500/1200 layout: 350 gives the second category, 250 the first, and anything past 1000 the last. It should check that a page scrolled into the second category, hidden and shown again with the same data, ends up with the second category selected and at the same offset. It should check that a remembered category missing from new data falls back to the first category at the top. It should also check that MainGrid's row definition count equals the category count after several rebuilds, and that a CategoryName differing from a title only by surrounding whitespace now selects that category.

@@ -5,8 +5,9 @@
  * view model's OnAppearing. The view model's StateChanged event feeds SetState, and a Success
  * state schedules DataToView on the main thread to rebuild MainGrid and the header.
  * MainGrid_SizeChanged then selects, and sometimes scrolls to, a starting category once.
- * Disappearing resets the state to Loading, so the next Success counts as a change and redraws the
- * page.
+ * Disappearing records the category in view and the offset within it, then resets the state to
+ * Loading, so the next Success counts as a change and redraws the page. That redraw returns to the
+ * recorded category and offset instead of leaving the header without a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         readonly string NoneSelectedText = "None selected";
         /// <summary>
         /// Only set when the page is opened with fromMain.Success. MainGrid_SizeChanged compares it
-        /// untrimmed against category AutomationIds to pick the category to scroll to at start.
+        /// trimmed against the trimmed category AutomationIds to pick the category to scroll to at
+        /// start.
         /// </summary>
         public readonly string CategoryName;
         readonly bool FromMain;
@@ -48,9 +50,28 @@
         SundriesViewModel ViewModel;
         /// <summary>
         /// Created lazily in GetSundryView, which adds one entry for each sundry row it builds.
-        /// Nothing in this class clears it.
+        /// DataToView clears it before each rebuild, so it only holds the rows on screen.
         /// </summary>
         List<SundriesCounter> SundriesCounters;
+        /// <summary>
+        /// The trimmed title of the category the header last showed as selected. It is kept across
+        /// rebuilds so the page can return to it after another page has been on top.
+        /// </summary>
+        string CurrentCategory;
+        /// <summary>
+        /// How far below the top of CurrentCategory's grid the scroll position was when the page
+        /// disappeared.
+        /// </summary>
+        double SavedOffsetInCategory;
+        /// <summary>
+        /// Set by RememberPosition and consumed by the next successful rebuild, which then restores
+        /// CurrentCategory and SavedOffsetInCategory instead of leaving the header unselected.
+        /// </summary>
+        bool RestorePending;
+        /// <summary>
+        /// How many 50 ms waits RestorePosition allows for a rebuilt category grid to be laid out.
+        /// </summary>
+        const int RestoreLayoutAttempts = 20;
         public EventHandler<string> Completed;
         /// <summary>
         /// fromMain.Success decides both whether the basket is hidden (HideBasket) and whether
@@ -77,36 +98,24 @@
                 await Navigation.PushAsync(new BasketPage(ViewModel.Base));
             };
 
-            // The event argument is a category title. A grid matches when its trimmed AutomationId
-            // equals that title. If nothing matches, selectedGrid stays the placeholder new Grid
-            // whose AutomationId is empty, and no scroll happens. The scroll target is 10 units
-            // above the grid's top.
+            // The event argument is a category title, matched against the trimmed AutomationIds.
+            // A match also becomes the remembered current category. If nothing matches, no scroll
+            // happens. The scroll target is 10 units above the grid's top.
             CatHeader.ItemSelected += async (s,e) =>
             {
-                Grid selectedGrid = new Grid();
-
-                foreach (Grid childGrid in MainGrid.Children)
-                {
-                    if (childGrid.AutomationId.Trim() == e)
-                    {
-                        selectedGrid = childGrid;
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(selectedGrid.AutomationId))
-                {
+                Grid selectedGrid = FindCategoryGrid(e);
+
+                if (selectedGrid != null)
+                {
+                    CurrentCategory = selectedGrid.AutomationId.Trim();
                     await Task.Delay(10);
                     await MainScroll.ScrollToAsync(0, selectedGrid.Y - 10, true);
                 }
             };
 
             // Works as a debounce: the offset is recorded, and after 500 ms the handler only acts
-            // if the scroll has not moved since. It then selects the first category whose next
-            // sibling starts more than 200 units below the offset, or the last category if none
-            // does. Example: grids at Y 0, 500 and 1200. An offset of 350 fails at i=0 (350 < 300
-            // is false) and picks the second grid at i=1 (350 < 1000). An offset of 250 picks the
-            // first grid.
+            // if the scroll has not moved since. It then selects the category GetCategoryAt gives
+            // for that offset.
             MainScroll.Scrolled += async (s, e) =>
             {
                 if (e.ScrollY > 0)
@@ -115,48 +124,56 @@
                     await Task.Delay(500);
 
                     if (pos == MainScroll.ScrollY)
-                    {
-                        for (int i = 0; i < MainGrid.Children.Count; i++)
-                        {
-                            if (i == MainGrid.Children.Count - 1)
-                            {
-                                var myGrid = (Grid)MainGrid.Children[i];
-                                await CatHeader.SelectItem(myGrid.AutomationId.Trim());
-                            }
-                            else
-                            {
-                                var myGrid1 = (Grid)MainGrid.Children[i];
-                                var myGrid2 = (Grid)MainGrid.Children[i + 1];
-
-                                if (pos < myGrid2.Y - 200)
-                                {
-                                    await CatHeader.SelectItem(myGrid1.AutomationId.Trim());
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        await SelectCategory(GetCategoryAt(pos));
                 }
                 else if (MainGrid.Children.Count > 0)
                 {
                     // At the top of the scroll (offset 0 or overscroll), the first category is
                     // selected. Nothing is selected while the grid is still empty.
                     var myGrid1 = (Grid)MainGrid.Children[0];
-                    await CatHeader.SelectItem(myGrid1.AutomationId.Trim());
-                }
-            };
-        }
-
-        /// <summary>
-        /// Going back to Loading matters because SetState ignores repeats. Without it, a Success
-        /// arriving on the next appearance would not rebuild the view.
+                    await SelectCategory(myGrid1.AutomationId.Trim());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records where the user is in the list, then goes back to Loading. Going back to Loading
+        /// matters because SetState ignores repeats. Without it, a Success arriving on the next
+        /// appearance would not rebuild the view.
         /// </summary>
         protected override void OnDisappearing()
         {
+            RememberPosition();
             SetState(null, new SundriesPageStateChangedArgs() { State = PageStateType.Loading });
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Only a page showing data records a position: the category at the current scroll offset
+        /// (the first category at the top) and how far into that category the offset is. In any
+        /// other state the earlier record is left as it is.
+        /// </summary>
+        void RememberPosition()
+        {
+            if (State != PageStateType.Success)
+                return;
+
+            string title = MainScroll.ScrollY > 0
+                ? GetCategoryAt(MainScroll.ScrollY)
+                : (MainGrid.Children.Count > 0 ? ((Grid)MainGrid.Children[0]).AutomationId.Trim() : null);
+            Grid grid = FindCategoryGrid(title);
+
+            if (grid == null)
+            {
+                RestorePending = false;
+                return;
+            }
+
+            CurrentCategory = title;
+            SavedOffsetInCategory = Math.Max(0, MainScroll.ScrollY - grid.Y);
+            RestorePending = true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -182,15 +199,74 @@
         }
 
         /// <summary>
-        /// Each pass clears the list and the header, then rebuilds both from the given data. Any
-        /// exception while building switches the page to the Error state and shows the exception
-        /// message.
+        /// Returns the category grid whose trimmed AutomationId equals the trimmed title, or null
+        /// when the title is empty or no category matches.
+        /// </summary>
+        Grid FindCategoryGrid(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            foreach (Grid childGrid in MainGrid.Children)
+            {
+                if (childGrid.AutomationId.Trim() == title.Trim())
+                    return childGrid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed title of the first category whose next sibling starts more than 200
+        /// units below the offset, the last category if none does, or null while the list is
+        /// empty. Example: grids at Y 0, 500 and 1200. An offset of 350 fails at i=0 (350 is not
+        /// below 300) and picks the second grid at i=1 (350 is below 1000). An offset of 250 picks
+        /// the first grid.
+        /// </summary>
+        string GetCategoryAt(double pos)
+        {
+            for (int i = 0; i < MainGrid.Children.Count; i++)
+            {
+                var myGrid = (Grid)MainGrid.Children[i];
+
+                if (i == MainGrid.Children.Count - 1)
+                    return myGrid.AutomationId.Trim();
+
+                var nextGrid = (Grid)MainGrid.Children[i + 1];
+
+                if (pos < nextGrid.Y - 200)
+                    return myGrid.AutomationId.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the category in the header and remembers it as the current category. A null
+        /// title, which GetCategoryAt gives for an empty list, selects nothing.
+        /// </summary>
+        async Task SelectCategory(string title)
+        {
+            if (title == null)
+                return;
+
+            CurrentCategory = title;
+            await CatHeader.SelectItem(title);
+        }
+
+        /// <summary>
+        /// Each pass clears the list, its row definitions, the per-item counters and the header,
+        /// then rebuilds them from the given data. When the page is returning from another page,
+        /// the remembered category and offset are restored afterwards. Any exception while building
+        /// switches the page to the Error state and shows the exception message.
         /// </summary>
         void DataToView(Sundries Sundries)
         {
            try
             {
                 MainGrid.Children.Clear();
+                MainGrid.RowDefinitions.Clear();
+                SundriesCounters?.Clear();
                 CatHeader.Reset();
                 BasketChanged();
 
@@ -241,6 +317,32 @@
                     // The header item uses the trimmed title, matching the trimmed AutomationId
                     // comparisons in the selection and scroll handlers.
                     CatHeader.AddItem(item.Title.Trim(), false);
+                }
+
+                // After returning from another page, go back to the category and offset recorded
+                // by RememberPosition. FirstLaunch is cleared so the starting selection in
+                // MainGrid_SizeChanged cannot pull the page away from it. If that category no
+                // longer exists, the first category is selected and the list starts at the top.
+                if (RestorePending)
+                {
+                    RestorePending = false;
+                    FirstLaunch = false;
+
+                    if (FindCategoryGrid(CurrentCategory) != null)
+                    {
+                        string title = CurrentCategory;
+                        double offset = SavedOffsetInCategory;
+                        Device.BeginInvokeOnMainThread(async () => await RestorePosition(title, offset));
+                    }
+                    else if (MainGrid.Children.Count > 0)
+                    {
+                        string first = ((Grid)MainGrid.Children[0]).AutomationId.Trim();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await SelectCategory(first);
+                            await MainScroll.ScrollToAsync(0, 0, false);
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -377,34 +479,26 @@
 
         /// <summary>
         /// The first branch only runs when a CategoryName is set and MainGrid is already taller
-        /// than the page. If no grid's untrimmed AutomationId equals the name, FirstLaunch stays
-        /// true and nothing is selected. If the first non-zero size is not yet taller than the
-        /// page, the second branch selects the first category and clears FirstLaunch, so the scroll
-        /// to CategoryName is skipped.
+        /// than the page. Categories are matched on trimmed titles, as in the header. If none
+        /// matches, FirstLaunch stays true and nothing is selected. If the first non-zero size is
+        /// not yet taller than the page, the second branch selects the first category and clears
+        /// FirstLaunch, so the scroll to CategoryName is skipped. A rebuild that restores a
+        /// remembered position has already cleared FirstLaunch, so neither branch runs then.
         /// </summary>
         void MainGrid_SizeChanged(object sender, EventArgs e)
         {
             if (FirstLaunch && !string.IsNullOrEmpty(CategoryName) && MainGrid.Height > Height)
             {
-                Grid selectedGrid = new Grid();
-
-                foreach (Grid childGrid in MainGrid.Children)
-                {
-                    if (childGrid.AutomationId == CategoryName)
-                    {
-                        selectedGrid = childGrid;
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(selectedGrid.AutomationId))
+                Grid selectedGrid = FindCategoryGrid(CategoryName);
+
+                if (selectedGrid != null)
                 {
                     // Selecting and scrolling are posted to the main thread after a 10 ms delay,
                     // which lets the size change finish first.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Task.Delay(10);
-                        await CatHeader.SelectItem(selectedGrid.AutomationId.Trim());
+                        await SelectCategory(selectedGrid.AutomationId.Trim());
                         await MainScroll.ScrollToAsync(0, selectedGrid.Y - 10, true);
                     });
                     FirstLaunch = false;
@@ -416,10 +510,33 @@
                 {
                     // This reads Children[0], so it relies on MainGrid having at least one
                     // category whenever its height is above zero.
-                    await CatHeader.SelectItem(((Grid)MainGrid.Children[0]).AutomationId.Trim());
+                    await SelectCategory(((Grid)MainGrid.Children[0]).AutomationId.Trim());
                 });
                 FirstLaunch = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the category and scrolls to its top plus the saved offset, capped at the
+        /// category's height. A grid that has just been built has no height until layout runs, so
+        /// this waits in 50 ms steps, at most RestoreLayoutAttempts times, and gives up if the
+        /// grid is still not laid out or has gone.
+        /// </summary>
+        async Task RestorePosition(string title, double offsetInCategory)
+        {
+            Grid grid = FindCategoryGrid(title);
+
+            for (int attempt = 0; attempt < RestoreLayoutAttempts && grid != null && grid.Height <= 0; attempt++)
+            {
+                await Task.Delay(50);
+                grid = FindCategoryGrid(title);
+            }
+
+            if (grid == null || grid.Height <= 0)
+                return;
+
+            await SelectCategory(grid.AutomationId.Trim());
+            await MainScroll.ScrollToAsync(0, grid.Y + Math.Min(offsetInCategory, grid.Height), false);
         }
 
         /// <summary>
